The JSON round trip into a client order is only checked for SO001, an order with lines, a shipping record, a company and a customer. Nothing checks what a client receives for an order without a shipping record, or for an order with no lines, although both exist and are already tested on the stored side. I want the client-side cases covered as well. The client's line count, quantity, product text and linked company and customer should match the stored order for each sample order. A missing shipping record should stay null, and a line-less order should give an empty list and zero totals.

The round-trip test serialises Order("SO001") with JsonConvert, deserialises it into a t_store_order_client and checks a set of fields. It reads order_no, ProductInfo, amount, the recomputed goods_value_calc, the raw gross_weight string of the first line's goods, the logistics bill code and car, the company, the customer and the consignee city. That is a thorough check of one order, and it is the only order that takes this path.

The stored side is tested more widely. SO002 is known to have no logistics record, because Missing_shipping_records_and_companies_give_null asserts that Order("SO002").Logistics is null. A fresh t_store_order with a random id is known to give an empty ProductList with zero amount, goods_value_calc and Net_Weight and an empty ProductInfo. The client side has no matching tests. If the client type mishandled a null Logistics, or turned an empty ProductList into null, or got its recomputed total wrong when there are no lines to sum, nothing in the file would notice.

I want to close that gap without inventing data. So every new assertion either compares the client against the stored order it came from, or rests on a value the file already pins. For SO001 and SO002 together, a Theory fits. It checks order_no, the line count, amount, ProductInfo, and the company and customer names against the stored order, which I read first. Because the expected values come from the stored order, I do not need to know SO002's quantities, product text or links. For SO001 the case is also tied to known figures through the existing Fact: the stored order has 2 lines, an amount of 3m and the text "Milk Powder/Green Tea", so the client must give the same.

I deliberately leave goods_value_calc out of the comparison. The file documents that the two types disagree on purpose: 25.00 stored and 23.50 recomputed for SO001. Comparing them would be wrong. For the company and customer I compare the names with the null-conditional operator. The stored side may give null for SO002 when there is no linked record, and either way the client should carry over exactly what the stored order had.

The missing-shipping case gets its own Fact. Order("SO002").Logistics is null, so the serialised JSON carries a null there. The client should deserialise that to a null Logistics. If the client type loads its logistics lazily by id instead, it probably still finds nothing for SO002, so the null assertion holds either way.

The line-less case also gets a Fact. I serialise new t_store_order { id = Guid.NewGuid() }. Its ProductList is an empty list, not null, so the JSON carries an empty array. The client list should be empty rather than null. The client's recomputed goods_value_calc sums nothing, so it should be 0m. amount should be 0m, and ProductInfo should be the empty string, which is what the stored order already gives. Serialising this order will also touch company, customer, consignee_code and Logistics on an id with no records. Those probably come back null, in line with the existing test that says missing records give null, so serialisation itself should not throw.

Since three tests now do the same serialise-then-deserialise step, I add a small private static helper in the class that takes a t_store_order and returns the t_store_order_client. The existing SO001 test uses it as well. Its assertions stay as they are, and one more check is added: the client's ProductList.Count is 2. The test already indexes ProductList[0], so a list with a Count is assured. Knowing both lines arrive is stronger than knowing the first one does.

I considered also asserting the client's date_car.out_date against the stored date of 2026-12-14. I leave it out. The file shows the client type carrying goods weight as a raw string where the stored line has a decimal, so the client's date type is not safe to assume. Nothing in the file says what it is.

Two examples show the effect. Under the present tests, SO002's JSON never reaches a t_store_order_client at all. Under the new tests it goes through the Theory, with expected values taken from the stored order, and then the Fact, where client.Logistics must be null. A fresh order with no lines today only checks the stored side, with Empty ProductList, 0m totals and "". With the new test, its client counterpart must give an empty ProductList, 0m for both amount and goods_value_calc, and an empty ProductInfo.

The header comment lists what the file checks and ends with the JSON round trip. I extend that sentence so it says the round trip now covers orders with no shipping record or no lines. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks orders read from the sample database: their summed line figures, the linked company,
  * customer, consignee codes, shipping record and car, the goods of a line, the lines of service
- * and t_store_pda_order records, and that an order's JSON reads back into a t_store_order_client.
+ * and t_store_pda_order records, and that an order's JSON reads back into a t_store_order_client,
+ * including orders with no shipping record or no lines.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,13 @@
 {
     public class OrderTests : DatabaseTests
     {
+        // Writes an order out as JSON and reads it back the way a client receives it.
+        private static t_store_order_client Client(t_store_order order)
+        {
+            string json = JsonConvert.SerializeObject(order);
+            return JsonConvert.DeserializeObject<t_store_order_client>(json);
+        }
+
         [Fact]
         public void Order_sums_its_lines()
         {
@@ -90,9 +98,9 @@
         [Fact]
         public void Order_json_reads_back_into_a_client_order()
         {
-            string json = JsonConvert.SerializeObject(Order("SO001"));
-            t_store_order_client client = JsonConvert.DeserializeObject<t_store_order_client>(json);
+            t_store_order_client client = Client(Order("SO001"));
             Assert.Equal("SO001", client.order_no);
+            Assert.Equal(2, client.ProductList.Count);
             Assert.Equal("Milk Powder/Green Tea", client.ProductInfo);
             Assert.Equal(3m, client.amount);
             // The client order recomputes from the lines' unit prices, 2 x 10.00 + 1 x 3.50 =
@@ -106,5 +114,40 @@
             Assert.Equal("Blue Harbour Foods", client.customer.name);
             Assert.Equal("330100", client.consignee_code.consignee_city);
         }
+
+        [Theory]
+        [InlineData("SO001")]
+        [InlineData("SO002")]
+        public void Client_order_keeps_the_stored_lines_and_totals(string orderNo)
+        {
+            // goods_value_calc is left out: the client recomputes it from unit prices by design.
+            t_store_order order = Order(orderNo);
+            t_store_order_client client = Client(order);
+            Assert.Equal(orderNo, client.order_no);
+            Assert.Equal(order.ProductList.Count, client.ProductList.Count);
+            Assert.Equal(order.amount, client.amount);
+            Assert.Equal(order.ProductInfo, client.ProductInfo);
+            Assert.Equal(order.company?.name, client.company?.name);
+            Assert.Equal(order.customer?.name, client.customer?.name);
+        }
+
+        [Fact]
+        public void Order_json_without_a_shipping_record_reads_back_with_null_logistics()
+        {
+            // SO002 has no stored logistics, so its JSON carries a null that the client keeps.
+            Assert.Null(Client(Order("SO002")).Logistics);
+        }
+
+        [Fact]
+        public void Order_json_with_no_lines_reads_back_empty()
+        {
+            // The empty ProductList travels as an empty array, so the client list is empty rather
+            // than null and the recomputed totals fall to zero.
+            t_store_order_client client = Client(new t_store_order { id = Guid.NewGuid() });
+            Assert.Empty(client.ProductList);
+            Assert.Equal(0m, client.amount);
+            Assert.Equal(0m, client.goods_value_calc);
+            Assert.Equal("", client.ProductInfo);
+        }
     }
 }
